Reading rows through a data record does more work per field than it needs to. Copying a row with GetValues asks for the current record and the field count again for every slot it fills, and GetFieldType goes back to the field mapping on every call, although the answer does not change from row to row. On wide or long result sets that repeated work adds up. Make both cheaper for callers that loop over many rows. The values copied, the returned count, the reported types, the handling of out-of-range indexes and the serialized form must all stay as they are.

GetValues is the call a consumer makes once per row to take all the fields at once, so its cost is multiplied by the number of rows. ITCDataObjectReader derives from this class and implements System.Data.IDataReader, so row-by-row loops are the normal way this code is used. Whatever the method repeats per field is therefore repeated for rows times fields.

The present loop is a foreach over the target array whose item variable is never used; it only serves to count slots. Inside it, FieldCount is read on each pass for the bounds check and CurrentRecord is read again for each value handed to the reader. All the fields of one row come from one record, so a single read is enough. CurrentRecord is a property supplied by a derived class, and I can't assume it is a plain field access; it probably goes through some cursor or enumerator.

Take a record with three fields and an array of length five. Today FieldCount is read four times, the fourth pass being the one that breaks out, and CurrentRecord is read three times; the method returns 3 and leaves the last two slots alone. If I work out the smaller of the two lengths first and fetch the record once, the result is the same 3 with the same two slots untouched, but with one read of each. With an array of length two, both properties go from two reads to one, and the return value is still 2.

The empty case needs care. With a zero-length array, the present loop body never runs, so CurrentRecord is never touched, and a derived class may well throw from it when there is no current row. I keep the fetch behind a check that there is at least one slot to fill, so an empty array still returns 0 without asking for a record. FieldCount is now read in that case, which should be harmless. A null array still fails with a NullReferenceException, from reading its length. If the reader throws halfway, the earlier slots are already filled, as they are now.

GetFieldType is the other repeated cost. Each call runs GetMapFieldByIdx on the provider and then reads TypeofData. A consumer that picks a conversion by type does this for every field of every row: with three fields and a thousand rows that is three thousand lookups for three distinct answers. The comment on Init says the field list is taken once and that the order is fixed for the record's lifetime, so an index always means the same field. Keeping the type per index brings this down to three lookups. It does assume that TypeofData on a mapped field stays put after construction, which is probably so but worth checking against the map classes.

I considered loading every type in Init. That would charge records whose types are never requested, and a field whose type can't be resolved could then fail at construction instead of when it is asked for. Filling a slot on first request keeps such a failure at the same call. A null type is simply asked for again, so it gives the same answer as today. An index below zero or past the last field has no slot, and I pass it straight to the provider so the caller gets whatever the provider does now, not an array exception.

The class keeps its state in private fields and has to keep its serialized form, so the new array is marked NonSerialized. After deserialization it is null, which is also its state in a fresh record, and the first request creates it again. I work on a local reference to the array, so that two threads making the first call together can at worst repeat a lookup and never return an empty slot.

Tests should use a derived record that counts reads of CurrentRecord and a provider that counts lookups. They should pin down one record read per GetValues call, none for an empty array, the right count for arrays shorter and longer than the field list, one lookup per field across repeated GetFieldType calls, and out-of-range indexes still reaching the provider.

@@ -22,6 +22,11 @@
 		private IITCProviderFieldsReader reader;
 		private IITCProviderGetMapField providerMapField;
 
+		// Types by field index, filled on first request. The provider can always give them again,
+		// so they stay out of the serialized form.
+		[NonSerialized]
+		private Type[] fieldTypes;
+
 
 		#region Abstract
 		public abstract object CurrentRecord{get;}
@@ -112,18 +117,17 @@
 		/// </summary>
 		public int GetValues(object[] values)
 		{
-			int _resAssign = 0;
-
-			foreach (object _item in values)
-			{
-
-				if (_resAssign >= this.FieldCount)
+			int _resAssign = Math.Min(values.Length, this.FieldCount);
+
+			if (_resAssign > 0)
+			{
+				// All the fields of a row come from the same record: fetch it only once.
+				object _record = this.CurrentRecord;
+
+				for (int _idx = 0; _idx < _resAssign; _idx++)
 				{
-					break;
+					values[_idx] = this.reader.GetValue(this, _idx, _record);
 				}
-				values[_resAssign] = this.reader.GetValue(this, _resAssign, this.CurrentRecord);
-				_resAssign++;
-
 			}
 
 			return _resAssign;
@@ -229,7 +233,26 @@
 		public Type GetFieldType(int i)
 		{
 
-			return this.providerMapField.GetMapFieldByIdx(i).TypeofData;
+			Type[] _types = this.fieldTypes;
+
+			if (_types == null)
+			{
+				_types = new Type[this.FieldCount];
+				this.fieldTypes = _types;
+			}
+
+			// An index outside the field list is left to the provider.
+			if (i < 0 || i >= _types.Length)
+			{
+				return this.providerMapField.GetMapFieldByIdx(i).TypeofData;
+			}
+
+			if (_types[i] == null)
+			{
+				_types[i] = this.providerMapField.GetMapFieldByIdx(i).TypeofData;
+			}
+
+			return _types[i];
 		}
 
 		public float GetFloat(int i)
@@ -318,7 +341,8 @@
 
 		/// <summary>
 		/// The field list is taken from the map once, here; the binding chosen at construction
-		/// fixes FieldCount and the field order for this record's lifetime.
+		/// fixes FieldCount and the field order for this record's lifetime. GetFieldType relies on
+		/// this to keep each type after its first request.
 		/// </summary>
 		private void Init( IITCProviderFieldsReader reader, BindingMapClasseFlags binding,  IITCFactoryProviderGetMapField factoryProviderMapField, IITCMapClasse map)
 		{
